Delegates produced by Convert with fewer parameters read several shared argument slots one at a time without taking the lock that Invoke holds while writing them. Another thread's Invoke can then interleave, and the converted function may get arguments from two different calls. Each call should see one consistent set.

Invoke(arg0_, arg1_, arg2_) writes tempArgs[0], [1] and [2] while holding _FuncRefStaticArgs.mtx. The lambdas built by Convert<RET_> and Convert<ARG0_, RET_> read those slots directly as arguments to func and never take that lock. Convert<RET_> reads three slots and Convert<ARG0_, RET_> reads two, so a reader on another thread can run between two of a writer's assignments and pick up a combination that no caller passed. For example, thread A calls Invoke(1, "x", 2.0) and the slots hold those values. Thread C then starts Invoke(5, "y", 3.0) and has written only slot 0 when thread B calls the converted FuncRef<RET_>. Today B computes func(5, "x", 2.0). With the lock, B waits for C to finish and gets func(5, "y", 3.0).

I plan to take mtx inside each lambda only long enough to read and DynamicCast the slots into typed locals, then call func outside the lock. I could also hold the lock across the call, as Invoke does, but func never reads the slots itself, so that would only serialize user code for no benefit. If func is another converted FuncRef that does read slots, it takes its own lock. Monitor locks are reentrant, so calling the converted result through a FuncRef Invoke that probably already holds mtx cannot deadlock.

Convert<ARG0_, ARG1_, RET_> reads only tempArgs[2]. A single reference read cannot mix values from two calls, so I leave it alone. The wider Convert overloads read no slots. Argument values, cast order and results are unchanged whenever no other Invoke runs at the same time. The doc comment on Convert<RET_> still holds, because the arguments still come from tempArgs when the result is called, now as one snapshot.

A test should start many threads calling Invoke with matched triples such as (i, i, i) while another thread repeatedly calls Convert<RET_>() and Convert<ARG0_, RET_>() results. It should assert that the slot values each function receives always belong to the same triple.

@@ -81,12 +81,18 @@
             // Capturing the delegate once means the lambda uses Default.function when function was
             // null.
             var func = (function ?? Default.function);
-            return new FuncRef<RET_>(() => _FuncUtil.DynamicCast<RET_>(func(
-                _FuncUtil.DynamicCast<ARG0>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[0]), 
-            	_FuncUtil.DynamicCast<ARG1>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[1]) 
-                , 
-            	_FuncUtil.DynamicCast<ARG2>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[2]) 
-            	)));
+            return new FuncRef<RET_>(() =>
+            {
+                // Read all slots under the lock so a concurrent Invoke cannot mix two calls' arguments.
+                ARG0 arg0; ARG1 arg1; ARG2 arg2;
+                lock (_FuncRef.Internal._FuncRefStaticArgs.mtx)
+                {
+                    arg0 = _FuncUtil.DynamicCast<ARG0>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[0]);
+                    arg1 = _FuncUtil.DynamicCast<ARG1>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[1]);
+                    arg2 = _FuncUtil.DynamicCast<ARG2>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[2]);
+                }
+                return _FuncUtil.DynamicCast<RET_>(func(arg0, arg1, arg2));
+            });
         }
 
         /// <summary>
@@ -95,12 +101,17 @@
         public FuncRef<ARG0_, RET_> Convert<ARG0_, RET_>()
         {
             var func = (function ?? Default.function);
-            return new FuncRef<ARG0_, RET_>((a0) => _FuncUtil.DynamicCast<RET_>(func(
-                _FuncUtil.DynamicCast<ARG0>(a0), 
-            	_FuncUtil.DynamicCast<ARG1>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[1]) 
-                , 
-            	_FuncUtil.DynamicCast<ARG2>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[2]) 
-            	)));
+            return new FuncRef<ARG0_, RET_>((a0) =>
+            {
+                // Both slots are read together under the lock, matching how Invoke writes them.
+                ARG1 arg1; ARG2 arg2;
+                lock (_FuncRef.Internal._FuncRefStaticArgs.mtx)
+                {
+                    arg1 = _FuncUtil.DynamicCast<ARG1>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[1]);
+                    arg2 = _FuncUtil.DynamicCast<ARG2>(_FuncRef.Internal._FuncRefStaticArgs.tempArgs[2]);
+                }
+                return _FuncUtil.DynamicCast<RET_>(func(_FuncUtil.DynamicCast<ARG0>(a0), arg1, arg2));
+            });
         }
 
         /// <summary>
